The notebook template databases can only ever be seeded into a fixed C:\Edata folder. On machines where that drive is missing, read-only or not where data should live, there is no way to seed the T3 and T4 templates anywhere else. Callers should be able to name the target folder themselves and learn which folder was actually used. A relative folder should resolve against the program's own folder. The existing parameterless call must keep seeding exactly what it seeds today, in C:\Edata.

CreatFile takes no arguments. It builds its target from Path.GetFullPath("C:\\Edata") twice, once for each model. Each block then either copies the template from Application.StartupPath when the folder exists and the file does not, or creates the folder and copies. CopyTo is always called with false, so an existing seeded database is never overwritten. The only input is the literal, so the data location is decided here and nowhere else, and nobody can change it short of changing the code. The startup path in the login form calls CreatFile() and expects it to behave as it does now.

I want a second entry point that takes the folder. The parameterless CreatFile stays and forwards "C:\\Edata" to it, so the login call and anything else that depends on the old location gets the same two files in the same place. The new overload returns a string holding the folder it really used. A caller that passed a relative or untidy path can then show or store the real location. The old overload stays void, so its signature does not move. C# allows the two because their parameter lists differ.

I could also add a folder parameter to back or reco, or make the default location configurable. back and reco already receive their target from the caller through tarPath, though, so they do not have this gap. A configuration setting would be a stored format that other parts might come to rely on. A plain argument with the old value as the default is the smallest thing that answers the need.

Three input shapes need care. The first is an empty or blank folder. Passing that to GetFullPath would throw an ArgumentException, so I treat it as a request for the old C:\Edata location. I check with IsNullOrEmpty plus a Trim comparison rather than IsNullOrWhiteSpace, so I do not assume a newer framework than the file already relies on. The second is a relative folder. GetFullPath resolves it against the current directory, which a folder browser dialog may well have moved. The templates live in Application.StartupPath, and that is the stable anchor the rest of this method already uses. So when Path.IsPathRooted is false, I combine the folder with Application.StartupPath first.

The third shape is a trailing separator. Both blocks build file names by appending "\\T3notepad.db" or "\\T4notepad.db" to the folder. For "D:\\notes\\", GetFullPath keeps the trailing backslash, and the result would contain a doubled separator. I trim trailing backslashes after GetFullPath, not before. Trimming first would turn "D:\\" into "D:", which GetFullPath reads as the current directory on that drive. Trimming afterwards gives "D:" only as the string that is concatenated, so the file still lands at "D:\\T3notepad.db". GetFullPath also turns forward slashes into backslashes, so a folder written with '/' ends up trimmed correctly as well.

The T4 block repeats the GetFullPath call on the literal. Instead of repeating the resolution logic, I let mNewPath1 take the already resolved mNewPath. Both blocks then cannot drift apart, and the existing comment stays true: the second block always finds the folder the first one made. That comment and the one saying each block copies into C:\Edata need updating, because the target is now the chosen folder. The header comment at the top of the file also says CreatFile seeds under C:\Edata, and it needs the same correction.

For the return value I hand back mNewPath with a backslash appended. That matches the convention back uses for mFolder, a folder ending in a backslash to which a file name can be appended directly. It also avoids returning a bare "D:" for a drive root.

Here are some examples with values. CreatFile() today resolves "C:\\Edata" and seeds C:\Edata\T3notepad.db and C:\Edata\T4notepad.db. Under the new lines it forwards "C:\\Edata". The rooted check passes, trimming changes nothing, and the same two files are seeded. CreatFile("data") under the new lines becomes Application.StartupPath plus "\\data". The folder is created there and both templates are copied in. The return value is that path followed by a backslash. CreatFile("D:\\notes\\") yields mNewPath "D:\\notes", the files D:\notes\T3notepad.db and D:\notes\T4notepad.db, and a return value of "D:\\notes\\". CreatFile("") behaves exactly like CreatFile().

Error behaviour stays as it is. CreatFile has no try block, so a missing template in the application folder or a denied directory still throws to the caller. That matters because the login form probably relies on such failures surfacing. Invalid path characters still throw an ArgumentException, now possibly from IsPathRooted instead of GetFullPath. Nothing in back, reco, CheckFile, returnFileOn or SaveReg changes.

A test should pin down several things. The parameterless call must still produce both files under C:\Edata. An empty and a whitespace-only folder must behave like the default. A relative folder must resolve under Application.StartupPath whatever the current directory is. A trailing backslash must produce single-separator file names and a return value ending in exactly one backslash. Existing seeded files must survive a second call untouched, and both models' files must appear even when the folder did not exist beforehand.

@@ -3,8 +3,9 @@
  * attached and which model obnovikAppDef reports. CheckFile dispatches by model and option to
  * back or reco, and both fill the obnovikFileStruce passed by ref. When the target file is
  * missing, both take a folder from the path and may seed a model-specific template database copied
- * from the application folder. CreatFile seeds both templates under C:\Edata, returnFileOn tests
- * whether a file exists, and SaveReg writes a shell open command under the classes root.
+ * from the application folder. CreatFile seeds both templates under C:\Edata or under a folder the
+ * caller names, returnFileOn tests whether a file exists, and SaveReg writes a shell open command
+ * under the classes root.
  */
 using System;
 using System.Collections.Generic;
@@ -288,11 +289,35 @@
         /// </summary>
         public static void CreatFile()
         {
+            CreatFile("C:\\Edata");
+        }
+
+        /// <summary>
+        /// 在指定目录创建笔记数据库
+        /// </summary>
+        /// <param name="folder">目标目录，为空时使用C:\Edata，相对路径按程序目录解析</param>
+        /// <returns>实际使用的目录（以\结尾）</returns>
+        public static string CreatFile(string folder)
+        {
+            // An empty folder keeps the old C:\Edata location. A relative folder is taken from the
+            // application folder, where the templates live, rather than from the current directory,
+            // which a file dialog may have changed.
+            if (string.IsNullOrEmpty(folder) || folder.Trim() == "")
+            {
+                folder = "C:\\Edata";
+            }
+            if (!Path.IsPathRooted(folder))
+            {
+                folder = Path.Combine(Application.StartupPath, folder);
+            }
+
             #region 创建T3的笔记数据库
-            // Each block copies its template into C:\Edata without overwriting an existing copy.
-            // The second block always finds the folder already made by the first, so only its
-            // file-existence check applies.
-            string mNewPath = Path.GetFullPath("C:\\Edata");
+            // Each block copies its template into the chosen folder without overwriting an existing
+            // copy. The second block always finds the folder already made by the first, so only its
+            // file-existence check applies. Trailing backslashes are dropped after resolving because
+            // the file names below are appended with one; a drive root such as "D:\" leaves "D:",
+            // and the files still land at "D:\T3notepad.db".
+            string mNewPath = Path.GetFullPath(folder).TrimEnd('\\');
             if (Directory.Exists(mNewPath))
             {
                 if (!File.Exists(mNewPath + "\\T3notepad.db"))
@@ -311,7 +336,7 @@
 
 
             #region 创建T4的笔记数据库
-            string mNewPath1 = Path.GetFullPath("C:\\Edata");
+            string mNewPath1 = mNewPath;
             if (Directory.Exists(mNewPath1))
             {
                 if (!File.Exists(mNewPath1 + "\\T4notepad.db"))
@@ -327,6 +352,8 @@
                 fi.CopyTo(mNewPath1 + "\\T4notepad.db", false);
             }
             #endregion
+
+            return mNewPath + "\\";
         }
 
         /// <summary>
